When an outgoing payment fails or does not balance, writing it to a log or hovering over it in the debugger gives only the type name, and its cheques, bank slip, transfer and instalments do the same. We want their text form to say which payment it is, any stored error, how it is settled and what it settles, including the gap between the payment methods and the instalments when the two can be compared. It must read the same on every machine, never throw on partly filled objects, and leave out bank account numbers, branches, partner names and free-text notes.

None of the five classes I am touching says anything about itself. They are property holders, and the places where their members end have no text form, so any string conversion falls back to the inherited one, which prints the full type name. For a payment that went wrong, that is the least useful thing a log line could contain.

The need is real because of how these objects are used. I know that the asynchronous inclusion code checks whether `CodigoDoErro` is greater than zero after an operation, and that other code walks `Cheques` and falls back to a fresh `ContaPagarBoleto` when none is present. Someone diagnosing such a failure has to know the error, the method amounts and the instalments together, and today must read each property separately.

The question that matters most for this document is whether the money on one side matches the money on the other. One side is cash, cheques, bank slip and transfer; the other is the instalments being paid. A text that merely listed header fields would miss that, so I want the payment to total both sides and print the difference.

I choose to override `ToString` rather than add a separately named describing method. String interpolation, logging calls that format an object, the debugger and assertion messages all go through it, so they benefit without any caller changing. The cost is that anyone printing one of these objects sees different text, which is exactly what is wanted. Writing to a logger from here would be worse: these are data classes, and they should not decide when or where something is logged.

I also want methods, not a new computed property for the totals. The payment class maps its columns by attribute, as `DocCurr` and `DocRate` show, and a new public property would raise the question of whether it needs a marker to stay out of the mapping. An override adds no member for the mapper to consider, so reading and writing the table should be unaffected.

Take a payment with 100.00 in cash, one cheque of 250.50, no slip, no transfer, and two instalments paying 200.00 and 150.00. At present its text is the type name. Afterwards it contains `Dinheiro=100.00, Cheques=1 (250.50), Boleto=0, Transferencia=0, Parcelas=2 (350.00), TotalDosMeios=350.50, Diferenca=0.50`, followed by one indented line for the cheque and one for each instalment. The fifty cents that do not match are visible at once.

The difference is plain arithmetic, not a verdict. I do not print "invalid" or raise anything, because rounding or interest may legitimately explain a gap, and whether `ValorTotalPagamento` already contains `ValorTotalJuros` still has to be checked against the code that fills it. Interest, discount and the applied amount therefore appear on each instalment's own line, where the reader can account for the gap.

Currency needs care. The transfer carries its own `Moeda` and `TaxaMoeda`, and the payment has a pair of its own. Adding a transfer in USD to cash in another currency would give a meaningless number. If the transfer names a currency that differs from the document's, I print `Diferenca=nao calculada (moedas distintas)` and no combined total. A payment in R$ with a USD transfer of 50 takes that branch, while a transfer with an empty currency is treated as being in the document's.

Converting with the rates instead is tempting, but these lines do not establish which direction the rate applies in, and a wrong conversion in a diagnostic would mislead more than an honest refusal. Both currencies and both rates are printed, so someone who knows the convention can do the sum by hand.

A payment without instalments gets no difference either. That case probably arises for records read straight from the table, since the instalments are most likely filled by separate code. Comparing cash against an empty list would report the whole amount as a gap, which is noise. The count and sum of the instalments still show as zero, so the absence itself is visible.

Because the text is most wanted when something has already failed, it must not fail itself. The slip and transfer may be null, so they are read through `?.` with a zero fallback. The lists and the user-field dictionary can probably be set to null by a caller, so I substitute an empty value, and null entries are skipped. A date nobody filled prints as `0001-01-01`, which usefully reveals that it was never set.

Amounts and dates are formatted with `CultureInfo.InvariantCulture`. Under a Brazilian culture 250.50 would print as `250,50`, and since commas separate the fields in this text, that would be ambiguous as well as different from one server to the next. Dates use year, month and day in that order for the same reason.

Logs travel further than the database does, so I leave out `ContaCorrente`, `Agencia`, the partner and supplier names and the free-text notes. The bank code, cheque number and ledger account are enough to find the record. For user fields I print only the names: callers add entries such as `U_ValorDoDesconto`, and knowing which ones were present helps, but their values are open-ended objects I would rather not copy. The stored exception message is printed whole, because it is the point of the exercise, and the error section appears for any non-zero code, negative ones included, or any non-empty message.

A test should pin the balanced and unbalanced totals, the currency mismatch, the payment with no instalments, and an object whose lists are null. It should run at least one case under a culture with a decimal comma and assert on `250.50`. Another should fill `ContaCorrente` and `Agencia` with recognisable values and assert that neither occurs in the text. Finally, an error code of -5 with no message should still show up as `Erro=-5`.

@@ -9,6 +9,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using MeldeVel.Dominio.Comum.Enumeradores;
 using MeldeVel.Dominio.Sbo.ContasPagar;
 using LinqToDB.Mapping;
@@ -148,6 +151,55 @@
 
         [Column("DocRate")]
         public decimal TaxaMoeda { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: header, stored error, payment methods against
+        /// instalments, then one line per detail. Names and bank accounts are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var cultura = CultureInfo.InvariantCulture;
+            var parcelas = (this.Parcelas ?? new List<ContaPagarParcela>()).Where(p => p != null).ToList();
+            var cheques = (this.Cheques ?? new List<ContaPagarCheque>()).Where(c => c != null).ToList();
+            var totalDasParcelas = parcelas.Sum(p => p.ValorTotalPagamento);
+            var totalDosCheques = cheques.Sum(c => c.Valor);
+            var valorDoBoleto = this.Boleto?.ValorPagamento ?? 0m;
+            var valorDaTransferencia = this.Transferencia?.ValorTotal ?? 0m;
+
+            var texto = new StringBuilder();
+            texto.AppendFormat(cultura, "ContaPagar NumeroInterno={0}, NumeroDocumento={1}, TipoDocumento={2}, TipoDeObjeto={3}",
+                this.NumeroInterno, this.NumeroDocumento, this.TipoDocumento, this.TipoDeObjeto);
+            texto.AppendFormat(cultura, ", Parceiro={0}, Filial={1}, Lancamento={2:yyyy-MM-dd}, Moeda={3}, TaxaMoeda={4}, ValorTotal={5}",
+                this.CodigoDoParceiro, this.CodigoDaFilial, this.DataDeLancamento, this.Moeda, this.TaxaMoeda, this.ValorTotal);
+
+            if (this.CodigoDoErro != 0 || !string.IsNullOrEmpty(this.MensagemExcessao))
+                texto.AppendFormat(cultura, ", Erro={0} ({1})", this.CodigoDoErro, this.MensagemExcessao);
+
+            texto.AppendFormat(cultura, ", Dinheiro={0}, Cheques={1} ({2}), Boleto={3}, Transferencia={4}, Parcelas={5} ({6})",
+                this.ValorPagamentoDinheiro, cheques.Count, totalDosCheques, valorDoBoleto, valorDaTransferencia,
+                parcelas.Count, totalDasParcelas);
+
+            // Amounts in different currencies cannot be added up, so no difference is given for them.
+            var moedaDaTransferencia = this.Transferencia?.Moeda;
+            if (!string.IsNullOrEmpty(moedaDaTransferencia) && moedaDaTransferencia != this.Moeda)
+            {
+                texto.Append(", Diferenca=nao calculada (moedas distintas)");
+            }
+            else if (parcelas.Count > 0)
+            {
+                var totalDosMeios = this.ValorPagamentoDinheiro + totalDosCheques + valorDoBoleto + valorDaTransferencia;
+                texto.AppendFormat(cultura, ", TotalDosMeios={0}, Diferenca={1}",
+                    totalDosMeios, totalDosMeios - totalDasParcelas);
+            }
+
+            var detalhes = new List<object> { this.Boleto, this.Transferencia };
+            detalhes.AddRange(cheques);
+            detalhes.AddRange(parcelas);
+            foreach (var detalhe in detalhes.Where(d => d != null))
+                texto.AppendLine().Append("  ").Append(detalhe);
+
+            return texto.ToString();
+        }
     }
 
     /// <summary>
@@ -170,6 +222,16 @@
         public decimal ValorPagamento { get; set; }
 
         public string Observacoes { get; set; }
+
+        /// <summary>
+        /// Text for diagnostics, without branch, account number or notes.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Boleto Forma={0}, Banco={1}, Pais={2}, Data={3:yyyy-MM-dd}, Valor={4}",
+                this.FormaDePagamento, this.CodigoDoBanco, this.PaisDoBanco, this.DataPagamento, this.ValorPagamento);
+        }
     }
 
     /// <summary>
@@ -188,6 +250,16 @@
         public decimal Valor { get; set; }
         public DateTime DataVencimento { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Text for diagnostics, without branch, bank account number or notes.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cheque Numero={0}, Manual={1}, Banco={2}, ContaContabil={3}, Vencimento={4:yyyy-MM-dd}, Valor={5}",
+                this.NumeroCheque, this.ChequeManual, this.CodigoDoBanco, this.ContaContabil, this.DataVencimento, this.Valor);
+        }
     }
 
     /// <summary>
@@ -241,6 +313,18 @@
         /// The setter is internal, so only code in this assembly can assign the applied amount.
         /// </summary>
         public decimal ValorAplicado { get; internal set; }
+
+        /// <summary>
+        /// Text for diagnostics; user fields are listed by name only, and the supplier is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var campos = this.CamposDeUsuario == null ? string.Empty : string.Join("/", this.CamposDeUsuario.Keys);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Parcela Documento={0}, Tipo={1}, ParcelaId={2}, TotalDocumento={3}, Pagamento={4}, Juros={5}, Desconto={6} ({7}%), Aplicado={8}, Campos=[{9}]",
+                this.DocumentoId, this.TipoDocumentoId, this.ParcelaId, this.ValorTotalDocumento, this.ValorTotalPagamento,
+                this.ValorTotalJuros, this.ValorDoDesconto, this.PercentualDesconto, this.ValorAplicado, campos);
+        }
     }
 
     /// <summary>
@@ -262,5 +346,15 @@
         public decimal ValorTotal { get; set; }
         public string Moeda { get; set; }
         public decimal TaxaMoeda { get; set; }
+
+        /// <summary>
+        /// Text for diagnostics; the account shown is the ledger account.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Transferencia ContaContabil={0}, Data={1:yyyy-MM-dd}, Referencia={2}, Valor={3}, Moeda={4}, TaxaMoeda={5}",
+                this.ContaContabil, this.DataTransferencia, this.Referencia, this.ValorTotal, this.Moeda, this.TaxaMoeda);
+        }
     }
 }
